When a drawing ends without an image, DrawImg returns false but its message can be just the text of the status query, which itself went well. The message should say that drawing failed, mention a missing image address, and keep the server's text as detail.

A reply only counts as finished when code is 0 and success is true, so whatever msg arrives with it probably describes the query, not the drawing. DrawImg then uses its own failure text only when msg is blank. Any non-blank server text wins, even a cheerful one. The caller gets false together with a message that can read like success, and the actual failure is never stated.

Take a finished reply with state "fail" and msg "操作成功". Today the message is exactly "操作成功". With the change it becomes "查询绘画结果，服务器返回处理失败：操作成功". If msg is blank, the result is the same fixed sentence as today, with nothing after it. I want the failure sentence always first and the received text after it, because throwing the server text away would lose a real reason whenever the server does send one.

There is a second way to end up here: state "success" at full progress with a blank imgUrl. The failure sentence alone would not explain that case, and DrawImg cannot tell it from a failed task, since it only sees the success flag, the URL and the message text. The polling method knows the state, so that is where I name the missing address. With msg "操作成功" the caller then reads the failure sentence followed by "任务已完成，但没有返回图片地址，操作成功". I keep this conditional on bRet, so a reply that is still being polled leaves msg alone.

Which replies count as finished does not change, nor does the false return; only the text differs. Anything that compares this message literally would notice, which is unlikely but worth checking. Tests should pin down a failed task with and without server text, and a successful state with a blank address, asserting in each that the message begins with the failure sentence.

@@ -128,8 +128,12 @@
             bRet = drawSuccess && !string.IsNullOrWhiteSpace(outRstImgUrl);
             if (!bRet)
             {
-                if (string.IsNullOrWhiteSpace(msg))
-                    msg = "查询绘画结果，服务器返回处理失败";
+                // The received text can come from a query that itself went well, so the failure is
+                // stated first and that text only follows as detail.
+                string detail = msg;
+                msg = "查询绘画结果，服务器返回处理失败";
+                if (!string.IsNullOrWhiteSpace(detail))
+                    msg += "：" + detail;
                 return false;
             }
 
@@ -262,6 +266,14 @@
                 // "100%" with state "running" returns false.
                 var bRet = code == 0 && success && progressComplete==1 &&   ((state ?? "") == "success" || (state ?? "").ToLower() == "fail");
 
+                // The server's msg belongs to a query that succeeded, so it may not tell that the
+                // image address is missing.
+                if (bRet && state == "success" && string.IsNullOrWhiteSpace(imgUrl))
+                {
+                    string missing = "任务已完成，但没有返回图片地址";
+                    msg = string.IsNullOrWhiteSpace(msg) ? missing : missing + "，" + msg;
+                }
+
                 // True only on a finished task whose state is exactly "success" and whose URL is
                 // not blank.
                 drawSuccess = (state ?? "") == "success" && !string.IsNullOrWhiteSpace(imgUrl);
